The layout panel can only push the selected element against the top, bottom, left or right edge of its parent. Centering it has to be done by eye, and this is a common placement for titles and captions. Let the panel offer horizontal and vertical centering through child buttons named CenterHButton and CenterVButton. Each centers the element midway between the positions the two opposite edge buttons give, leaves the other axis alone, and records the new position as the edge buttons do. Panels that have neither child, or only one, must keep working as they do today.

The panel holds four buttons, upButton, downButton, leftButton and rightButton, and its header describes the job as moving an element flush to one edge of its parent. Nothing in it stands for the middle. Someone who wants a caption centered has to judge the spot by eye, although the panel already has what it needs to work that spot out: the target, the target's parent and the edge positions.

The first question is what "centered" should mean here. I take it as the midpoint between the two positions the opposite edge buttons produce, not the geometric middle of some rectangle. Horizontally the edge positions are fixed offsets around 120 with a hundredth of the width taken off, so a middle computed from the parent's width could disagree with where Left and Right actually put things. With the midpoint, an element pushed left, then centered, then pushed right travels two equal steps.

Left gives -120 - width / 100 and Right gives 120 - width / 100 - width. Their average loses the 120 and leaves -width / 100 - width / 2. Up gives -5 and Down gives -parentHeight + 5 + height, so the margins cancel as well and the average is (height - parentHeight) / 2. I want both pairs of edge formulas in the comments beside the new arithmetic, because the short forms look arbitrary without them, and whoever changes an edge offset later needs to see that the center depends on it.

Take a target 200 wide and 50 high in a parent 400 high. Left and Right give x values of -122 and -82, and the horizontal button sets -2 - 100 = -102, which is exactly between them. Up and Down give y values of -5 and -345, and the vertical button sets (50 - 400) / 2 = -175, again the midpoint. Today no button on the panel yields either value. A target 300 wide also works: the edges are -123 and -183, and the new x is -153, so an element wider than the 240 units spanned by the offsets needs no special case.

The lookups in Awake call GetComponent directly on the result of Find, so a missing child throws there. Copying that form for the new buttons would break every panel that does not have them yet, and the edge buttons would go down with it. I therefore look up each centering child separately and fetch its Button only if the child exists. Start then attaches a listener only if a button was found. That second check also covers a child that exists but has no Button component, and a panel with just one of the two gets just that one.

Each click has to do what the existing listeners do afterwards: write localPosition divided by the container size into the pos_x and pos_y of the target's EditObj data model. If that were skipped, the element would move on screen while its recorded position stayed old. I keep the same two assignments and the same order, position first and record second, and the same check that a target has been chosen, since the listeners exist before SetOBJ runs.

SetOBJ keeps its signature and meaning, so the calls from AttributeUI, both through Instance and through GetComponent, are unaffected. I add no key shortcut or public method, since the panel is driven by buttons and a centering button is what a user would look for. The vertical case reads the parent's sizeDelta.y as its height, which holds only while the parent's anchors are not stretched vertically; that still has to be checked for the parents in use. The header sentence about edges also needs widening, as it would otherwise be wrong.

A test should build a panel with both new children, select a 200 by 50 target in a 400 high parent, and check x = -102 with y untouched, then y = -175 with x untouched, along with the recorded fractions after each click. A second case should wake a panel without the new children and confirm that it starts without an exception and that its edge buttons still respond. A third, with only one of the two children, pins down that the lookups are independent.

@@ -1,5 +1,6 @@
 /*
- * Moves a selected UI element flush to one edge of its parent and records its new position as
+ * Moves a selected UI element flush to one edge of its parent, or centers it on one axis midway
+ * between the two opposite edge positions, and records its new position as
  * container-relative fractions. SetOBJ must run first: it shows the panel and stores the target
  * and that target's parent. Until then, the button listeners added in Start do nothing because the
  * target is null. Each listener sets anchoredPosition on one axis and keeps the other axis. It
@@ -27,6 +28,9 @@
     private Button downButton;
     private Button leftButton;
     private Button rightButton;
+    // These two stay null when the panel has no such button.
+    private Button centerHButton;
+    private Button centerVButton;
 
     private void Awake()
     {
@@ -38,6 +42,17 @@
         downButton = parentGO.transform.Find("DownButton").GetComponent<Button>();
         leftButton = parentGO.transform.Find("LeftButton").GetComponent<Button>();
         rightButton = parentGO.transform.Find("RightButton").GetComponent<Button>();
+        // CenterHButton and CenterVButton are optional, so a panel without them still works.
+        Transform centerH = parentGO.transform.Find("CenterHButton");
+        if (null != centerH)
+        {
+            centerHButton = centerH.GetComponent<Button>();
+        }
+        Transform centerV = parentGO.transform.Find("CenterVButton");
+        if (null != centerV)
+        {
+            centerVButton = centerV.GetComponent<Button>();
+        }
     }
 
     private void Start()
@@ -86,6 +101,36 @@
                 gameObj.GetComponent<EditObj>().dataModel.pos_y = gameObj.transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
             }
         });
+
+        if (null != centerHButton)
+        {
+            centerHButton.onClick.AddListener(delegate {
+                if (null != gameObj)
+                {
+                    // Midway between Left (-120 - width / 100) and Right (120 - width / 100 - width).
+                    // A width of 200 gives -2 - 100 = -102.
+                    RectTransform target = gameObj.GetComponent<RectTransform>();
+                    target.anchoredPosition = new Vector2(-target.sizeDelta.x / 100f - target.sizeDelta.x / 2f, target.anchoredPosition.y);
+                    gameObj.GetComponent<EditObj>().dataModel.pos_x = gameObj.transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+                    gameObj.GetComponent<EditObj>().dataModel.pos_y = gameObj.transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+                }
+            });
+        }
+
+        if (null != centerVButton)
+        {
+            centerVButton.onClick.AddListener(delegate {
+                if (null != gameObj)
+                {
+                    // Midway between Up (-5) and Down (-parentHeight + 5 + height). A parent 400
+                    // high and a target 50 high give (50 - 400) / 2 = -175.
+                    RectTransform target = gameObj.GetComponent<RectTransform>();
+                    target.anchoredPosition = new Vector2(target.anchoredPosition.x, (target.sizeDelta.y - parentObj.GetComponent<RectTransform>().sizeDelta.y) / 2f);
+                    gameObj.GetComponent<EditObj>().dataModel.pos_x = gameObj.transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+                    gameObj.GetComponent<EditObj>().dataModel.pos_y = gameObj.transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+                }
+            });
+        }
     }
 
     private void Update()
